The Facebook tests check the Invite buttons only for a Facebook friend's id. Nothing covers the phone-contact row built from omni.numb and omni.naam, and nothing covers an id that matches no row. A cancelled login is checked only for its panels, not for what it must leave untouched. Logging back in after LogOut is never exercised either, so a duplicated friends list or a missing fb_id tag on the second login would go unnoticed. The suite should cover these cases, which are part of what the Facebook manager is responsible for.

The invite test today logs in, calls OffFrndInvitebtn("1003", 0) and checks that row 1 loses its Invite button while row 0 keeps it. Then it calls OnFrndInvitebtn("1003") and checks that row 1 is enabled again. Each check writes out the full chain, Row(i, "Invite").GetComponent<Button>().interactable. That is readable once, but I want several more invite checks, and repeating the chain in every one would bury what is actually being asserted.

The first addition is a small static helper next to Row, called CanInvite(i), which returns that interactable flag for row i. I rewrite the existing invite test to use it. The checks stay exactly the same: row 0 true, row 1 false after the off call, row 1 true after the on call. Nothing is loosened. Because CanInvite is built on Row, it keeps Row's behaviour: GetChild throws past the last row, and Find gives null for a missing child. So a wrong row index still fails loudly and is never read as "not interactable".

The phone-contact case matters because the friends-list test already establishes that the omni row carries the number itself as its FriendID. In that test, row 2's FriendID text is "923001234567". If the invite methods match rows by FriendID text, that row must respond to the number exactly as a Facebook row responds to its id. If they only walk the Facebook friends, the phone row would never lose its button.

The new test sets up the same omni entry as the friends-list test and logs in. It then calls OffFrndInvitebtn("923001234567", 0). It expects rows 0 and 1 still enabled and row 2 disabled, and after OnFrndInvitebtn with the same number, row 2 enabled again. I pass 0 as the second argument because that is how the existing test calls it. I am not inventing a meaning for that argument.

The unknown-id case guards the other direction. With only the two Facebook friends, login gives two rows. OffFrndInvitebtn("9999", 0) should then leave every Invite button enabled. A loose match, such as a prefix or contains check, or an off-by-one that disables the last row when nothing matched, would trip this test. I first assert that there are two rows, so the loop cannot pass vacuously on an empty list. I then use Assert.All over Enumerable.Range(0, Rows.childCount). System.Linq is already imported, so no new using line is needed.

For the cancelled login, the test today clears FACEBOOK_ACCOUNT and checks fb_login and the three panels. What it does not check is that nothing from a would-be account leaks out. I add three assertions. OneSignal.tags must be empty, which is the same form the LogOut test uses for "no fb_id tag". PlayerPrefs "fnd" must be 0, meaning friends were never queried. Rows must have no children. The friends-list test shows that a successful login sets "fnd" to 1 and fills the rows, so these are the observable markers of a login that wrongly went through. I deliberately avoid asserting on FirstFb or MyName here. Whether a cancelled attempt touches those keys is an implementation detail the current tests do not pin down, and I do not want to assert something I would be guessing at.

The logout-then-login case is the most interesting. LogOut zeroes "fbll", "fnd" and "FirstFb", clears the tags and reloads the menu. The LogOut test finds UIFBNotLoggedIn active straight after the call, so the reload is probably synchronous. Because the Fb property re-finds FBManager on every access, a second FBlogin reaches whatever manager exists after the reload. The new test logs in, logs out, logs in again, and then requires four things: FB.IsLoggedIn and omni.fb_login both true, the fb_id tag back at "1001", "fnd" back at 1, and the logged-in panel active. It also requires exactly two rows.

That row count is the point of the test. If the list survived the reload, or if "fnd" were not honoured as the built-once guard, the two Facebook friends would appear twice and the count would be four. Compare the same sequence under the current suite: nothing runs it, so either outcome passes. With the new test, two rows pass and four fail.

The header comment lists what the file covers. I extend it to mention invite buttons for Facebook, phone and unknown ids, and logging in again after LogOut, so the comment stays true. The new tests sit next to the ones they extend. The phone and unknown-id invite tests follow the existing invite test, and the relogin test follows the LogOut test, just before the menu test.

Every new call except Assert.All and Enumerable.Range is one the file already makes in the same form: FBlogin, LogOut, OffFrndInvitebtn and OnFrndInvitebtn, OneSignal.tags, PlayerPrefs.GetInt, omni.numb and omni.naam, Rows.childCount, and the xunit asserts. No other file needs to change, and no existing check is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests fbWalaKaam on FBManager. FBlogin goes through the Facebook stub, whose account comes from
  * the FACEBOOK_ACCOUNT file that Game sets. The tests check what login writes to omni,
  * PlayerPrefs, the OneSignal tag and the panels, then cover the friend rows, sharing, invite
- * buttons, LogOut and the menu once logged in.
+ * buttons (for Facebook, phone and unknown ids), LogOut, logging in again after it and the menu
+ * once logged in.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// and Find gives null when no child has that name.
     /// </summary>
     static Transform Row(int i, string child) => Rows.GetChild(i).Find(child);
+    /// <summary>
+    /// Tells whether the Invite button on row i of the friends list can be clicked.
+    /// </summary>
+    static bool CanInvite(int i) => Row(i, "Invite").GetComponent<Button>().interactable;
 
     [Fact]
     public void LoginFillsNameIdTagAvatarAndPanels()
@@ -59,6 +64,10 @@
         Assert.False(omni.fb_login);
         Assert.False(Fb.UIFBIsLoggedIn.activeSelf);
         Assert.True(Fb.UIFBNotLoggedIn.activeSelf && Fb.UIFBFrndNotLoggedIn.activeSelf);
+        // Nothing from the account may leak out: no fb_id tag, no friends queried and no rows.
+        Assert.Empty(OneSignal.tags);
+        Assert.Equal(0, PlayerPrefs.GetInt("fnd"));
+        Assert.Equal(0, Rows.childCount);
     }
 
     [Fact]
@@ -100,10 +109,35 @@
         // Only the row whose FriendID is 1003 (row 1) loses its Invite button. OnFrndInvitebtn
         // with the same id enables it again.
         Fb.OffFrndInvitebtn("1003", 0);
-        Assert.True(Row(0, "Invite").GetComponent<Button>().interactable);
-        Assert.False(Row(1, "Invite").GetComponent<Button>().interactable);
+        Assert.True(CanInvite(0));
+        Assert.False(CanInvite(1));
         Fb.OnFrndInvitebtn("1003");
-        Assert.True(Row(1, "Invite").GetComponent<Button>().interactable);
+        Assert.True(CanInvite(1));
+    }
+
+    [Fact]
+    public void InviteButtonsFollowPhoneNumberId()
+    {
+        omni.numb.Add("923001234567");
+        omni.naam.Add("Phone Friend");
+        Fb.FBlogin();
+        // The omni row (row 2) carries the number as its FriendID, so the same calls reach it and
+        // leave both Facebook rows alone.
+        Fb.OffFrndInvitebtn("923001234567", 0);
+        Assert.True(CanInvite(0) && CanInvite(1));
+        Assert.False(CanInvite(2));
+        Fb.OnFrndInvitebtn("923001234567");
+        Assert.True(CanInvite(2));
+    }
+
+    [Fact]
+    public void InviteButtonsIgnoreUnknownId()
+    {
+        Fb.FBlogin();
+        // No row has FriendID 9999, so every Invite button stays enabled.
+        Fb.OffFrndInvitebtn("9999", 0);
+        Assert.Equal(2, Rows.childCount);
+        Assert.All(Enumerable.Range(0, Rows.childCount), i => Assert.True(CanInvite(i)));
     }
 
     [Fact]
@@ -121,6 +155,20 @@
     }
 
     [Fact]
+    public void LoginAgainAfterLogOutRestoresTagAndBuildsListOnce()
+    {
+        Fb.FBlogin();
+        Fb.LogOut();
+        Fb.FBlogin();
+        Assert.True(FB.IsLoggedIn && omni.fb_login);
+        Assert.Equal("1001", OneSignal.tags["fb_id"]);
+        Assert.Equal(1, PlayerPrefs.GetInt("fnd"));
+        // The reloaded menu holds a fresh list: the two Facebook friends appear once, not twice.
+        Assert.Equal(2, Rows.childCount);
+        Assert.True(Fb.UIFBIsLoggedIn.activeSelf);
+    }
+
+    [Fact]
     public void MenuShowsPictureAndFriendsOnceLoggedIn()
     {
         Fb.FBlogin();
